The long jump test says the length is measured past the board, but its board always stands at the world origin, so rules measuring from the origin would pass as well. Cover a board standing elsewhere, so the test catches a wrongly measured jump.

The long jump scene makes its StartBoard and never gives it a position, and the test puts the athlete at x = 60. Unless something else moves the board, it sits at zero, so distance from the board and distance from the world origin are the same number. The comment promises 60 units past the board, yet the two existing cases, goals of 10 and 15, cannot tell those two measurements apart.

I want the board's position to be an input of the case. The tempting shortcut is to move the board in the test body once the scene helper returns, but the helper has already called Init by then, and the rules may well read the board there. Placing it while the scene is built avoids depending on that. An optional last parameter on Event, defaulting to zero, does this, and a call that passes only the goal and the athlete still compiles and gets the same scene. The parameter means nothing to the bars event, so the comment on the helper should say it belongs to the long jump.

The landing spot has to move with the board, so the athlete lands at the board's x plus 60. With the board at 20 that is x = 80, still 12 m by the scale the comment states. A goal of 15 must then fail, whereas rules measuring from the origin would see 16 m and pass it; this is the case that separates the two. A goal of 10 must still pass, which guards against the board's offset being taken off too heavily. With the board at 0, the landing stays at 60 and both verdicts stay as they are.

The check that no verdict exists while the athlete is in the air now runs for the moved board too. I expect the rules already subtract the board's position, but that still has to be confirmed by running the new cases.

@@ -19,8 +19,9 @@
 public class RulesTests
 {
     // An event's rules, one athlete and what their Init reads, the course goal given; the event
-    // controller stays off, so the test runs the rules' update.
-    static T Event<T>(float goal, out Athlete athlete) where T : EventRules
+    // controller stays off, so the test runs the rules' update. A long jump's board stands at boardX,
+    // placed before Init.
+    static T Event<T>(float goal, out Athlete athlete, float boardX = 0f) where T : EventRules
     {
         T rules = null;
         Athlete a = null;
@@ -49,6 +50,7 @@
             if (rules is JudgedLongJump jump)
             {
                 jump.startBoard = Scenes.Make("StartBoard").transform;
+                jump.startBoard.position = new Vector3(boardX, 0f, 0f);
                 jump.nextObstacleIndicator = Scenes.Make<NextObstacleIndicator>("NextObstacle");
                 jump.nextObstacleIndicator.cam = cam;
                 jump.nextObstacleIndicator.gameObject.SetActive(false);
@@ -92,19 +94,21 @@
         }
     }
 
-    // Long jump: landing 60 units past the board is 12 m, judged once the athlete stands still; above
-    // the goal qualifies, below does not.
+    // Long jump: landing 60 units past the board is 12 m wherever the board stands, judged once the
+    // athlete stands still; above the goal qualifies, below does not.
     [Theory]
-    [InlineData(10f, "pass")]
-    [InlineData(15f, "fail")]
-    public void JumpLengthIsJudgedAgainstTheGoal(float goal, string verdict)
+    [InlineData(0f, 10f, "pass")]
+    [InlineData(0f, 15f, "fail")]
+    [InlineData(20f, 10f, "pass")]
+    [InlineData(20f, 15f, "fail")]
+    public void JumpLengthIsJudgedAgainstTheGoal(float boardX, float goal, string verdict)
     {
         using (new FreshSave())
         {
             Athlete athlete;
-            var jump = Event<JudgedLongJump>(goal, out athlete);
+            var jump = Event<JudgedLongJump>(goal, out athlete, boardX);
             jump.hasStarted = true;
-            athlete.transform.position = new Vector3(60f, 0f, 0f);
+            athlete.transform.position = new Vector3(boardX + 60f, 0f, 0f);
             athlete.groundStatus = Athlete.GroundStatus.InAir;
             jump.OnUpdate();
             Assert.Null(jump.verdict);
